The host counts an input as given even when the target object does not take it. If a control is shown but its component is disabled, a click reaches nothing, yet the host prints the click and reports success, so the caller drops an input that never happened. Text is also forced into a disabled or read-only input field, which no user could do. Such inputs should wait like those for a non-interactable control: the result is false, nothing is printed or changed, and a later try succeeds once the object can take the input. Inputs that work today must behave the same.

Give answers true or false, and the answer matters: false means the caller keeps the input for a later frame, true means it is done with. Today the only thing that makes a found object wait, apart from text aimed at one without an InputField, is a Selectable whose IsInteractable returns false. The comment above it states the intent well, that the host waits as a user would while a control is shown but cannot be used, but that single test covers only part of "cannot be used".

The gap is the component's enabled state. IsInteractable combines the interactable setting with what the surrounding canvas groups allow; it does not look at enabled. GetComponent returns a disabled component just as readily as an enabled one. So a Button that is interactable but has enabled set to false passes the check, and Give goes on as though a user could press it.

For a click the consequence is a silently lost input. ExecuteEvents.Execute collects the handlers on the target and passes over any that are disabled, and here its result is thrown away. Take the pair "ContinueButton" and null while that button's component is disabled. Under the present lines the host prints "[host] click ContinueButton", Execute finds no one to call, and Give returns true. Under the new lines the same call prints nothing and returns false. Once the component is enabled, the next try prints that line, delivers the click and returns true.

Typing goes wrong in the other direction: the input arrives where it should not. The branch only asks whether an InputField exists, then assigns its text directly. With the pair "NameField" and "abc" and a field whose readOnly is true, the present lines print "[host] type into NameField", set the text to "abc" and return true, although a user's keys would change nothing. A disabled field gets its text replaced too, and probably never goes through a real activation, so whatever waits for the end of editing likely stays quiet. With the new condition both cases return false and the field's text is left as it was.

For the click I could use the value Execute returns, but the message is printed before the event is sent. Keeping it there would repeat it on every failed try, and moving it after would put it behind anything the handler itself prints. Asking ExecuteEvents.CanHandleEvent first avoids both problems. It applies the same filter as Execute, so the two agree about which handlers count, and the order of output for a successful click stays as it is.

I also considered simply requiring the Selectable to be enabled in the shared check at the top. That would be too strict for clicks: an object may carry a disabled control beside another enabled component that handles clicks, and today that component receives the click. It would also miss an object that has no Selectable and no handler at all, where the click is equally lost. So the shared check keeps its condition, and each kind of input gets its own question: is there an enabled click handler, or is there an enabled InputField that is not read-only. The comment saying that an object without a Selectable counts as usable has to change, since that is now only the first of two checks.

One consequence deserves to be stated plainly. A click aimed at an object that never gets a handler used to be consumed and now waits for as long as the caller keeps trying. I think that is right, because text aimed at an object without an InputField already behaves this way, and a stalled script is easier to notice than one that runs on after a skipped step. The summary on Give should spell out what true promises, so that nobody reads it as merely "the object was found".

Existing callers keep what they rely on. The host program stops taking inputs from its queue when Give returns false, and the test host repeats the call until it returns true, so both already handle waiting. The tests that click "ContinueButton" and ignore the result see the same click whenever the button is enabled; when it is not, no click reached it before either, and only the printed line goes away.

Tests should pin down a Button with enabled off: Give returns false and the click listener is not called, then after enabling it Give returns true and the listener has run exactly once. The same pair of steps belongs on an InputField, once with enabled off and once with readOnly on, checking that the old text survives the refused try. A disabled Button next to an enabled click handler should still return true, and an object with no handler should return false.

@@ -49,26 +49,37 @@
         /// <summary>
         /// Returns false when the input cannot be given yet, so the caller keeps it and tries again
         /// on a later frame; a null value means a click, any other value is text to type.
+        /// True means that the object could take the input: a click needs an enabled click handler
+        /// on the object, and text needs an enabled InputField that is not read-only. An input that
+        /// its object never can take therefore waits for as long as the caller tries.
         /// </summary>
         public static bool Give(KeyValuePair<string, string> input)
         {
             GameObject target = GameObject.Find(input.Key);
             // As a user waits, the host waits while the control is shown but cannot be used.
             Selectable control = target == null ? null : target.GetComponent<Selectable>();
-            // An object with no Selectable counts as usable; GameObject.Find sees only active
-            // objects, so an inactive one also waits.
+            // GameObject.Find sees only active objects, so an inactive one also waits. An object
+            // with no Selectable passes here, and so does a disabled control, because
+            // IsInteractable does not look at enabled; the checks for a click and for text below
+            // decide about those.
             if (target == null || (control != null && !control.IsInteractable()))
             {
                 return false;
             }
             if (input.Value == null)
             {
+                // Asked before the message, so that a click that has to wait prints nothing.
+                if (!TakesClick(target))
+                {
+                    return false;
+                }
                 Console.WriteLine("[host] click " + input.Key);
                 ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
                 return true;
             }
             InputField field = target.GetComponent<InputField>();
-            if (field == null)
+            // Setting the text works on any field, so one a user could not type into must wait here.
+            if (!TakesText(field))
             {
                 return false;
             }
@@ -78,5 +89,24 @@
             field.DeactivateInputField();
             return true;
         }
+
+        /// <summary>
+        /// True when a click sent to the object reaches a component. ExecuteEvents passes over
+        /// disabled components, so a Button that is interactable but not enabled takes no click,
+        /// while another enabled click handler on the same object still does.
+        /// </summary>
+        private static bool TakesClick(GameObject target)
+        {
+            return ExecuteEvents.CanHandleEvent<IPointerClickHandler>(target);
+        }
+
+        /// <summary>
+        /// True when a user could type into the field: it exists, is enabled and is not read-only.
+        /// Give has already checked that it is interactable.
+        /// </summary>
+        private static bool TakesText(InputField field)
+        {
+            return field != null && field.isActiveAndEnabled && !field.readOnly;
+        }
     }
 }
